The status panel's effects break when the HUD is hidden and shown, or when the ranger changes. After hiding, a dying or full-special pulse never resumes, a bar can stay tinted, and the back health bar can stick above the real health. A ranger swap carries over the previous ranger's pulses, and a dying newcomer gets no Dying2 icon. The special bar also keeps pulsing after dropping below full outside RangerMode, and dying again mid-pulse can permanently shift the health bar's colour. Effects should always match the current ranger; damage taken while hidden needs no replay.

The panel keeps two kinds of state for each effect. One is what the ranger is doing, held in dying and specialMax. The other is what is animating, held in dyingRoutine, specialRoutine, decreaseRoutine and routineStarted. The present code mostly treats the second as if it followed from the first, and it does not once the panel goes inactive. Unity stops every coroutine on a deactivated object and does not bring them back when the object is activated again, yet none of these fields hears about it.

The dying pulse shows this most simply. UpdateHealth acts only on the change into dying: it sets dying, creates CFadeHealthBar, and starts it if panelObj.activeSelf is true. If the panel is hidden at that moment, the enumerator is stored but never run. When the panel returns, dying is already true, so later calls skip the block and no pulse appears. If the panel is hidden during a pulse instead, the bar is left at whatever tint it had reached, because the line that restores the colour sits after the loop. UpdateSpecial follows the same pattern with specialMax.

The back bar fails in a worse way. CDecreaseBackFill sets routineStarted on entry and clears it only at the end. Take a maximum health of 120 falling from 90 to 60, so the front goes from 0.75 to 0.5. After 0.25 s the back bar reads 0.625, and I hide the panel there. The coroutine dies with routineStarted still true. I show the panel again and health drops to 30, so the front reads 0.25. UpdateHealth takes the branch for a running drain, sets startFill to 0.625 and routineTime to zero, and nothing moves because nothing is running. The back bar sits at 0.625 until an update without a drop snaps it.

With the new lines, hiding settles the back bar at 0.5 straight away and clears decreaseRoutine. After showing, the drop to 0.25 finds no drain running and starts one from 0.5, which reads 0.375 after 0.25 s and reaches 0.25 at the end. The separate routineStarted flag goes away entirely. decreaseRoutine being non-null is now the only sign that a drain runs, so the two can no longer disagree.

A ranger change has a related gap. OnRangerChanged stores the new ranger but leaves dying and specialMax as the previous one left them. If both rangers are dying, UpdateHealth sees dying already true and never captures the new avatar or loads the new Dying2 sprite. If the first ranger had 100 of 100 special points and the second has 40 of 100, both outside RangerMode, specialMax stays true and the bar keeps pulsing at a fill of 0.4. I want the swap to begin from nothing: stop the effects, clear the flags, then let the updates that follow raise what applies to the newcomer.

The 40 of 100 case also points at UpdateSpecial itself. It clears specialMax only in RangerMode, so a bar that drops below full outside it goes on pulsing. I derive the flag on every call instead, as not RangerMode and sp equal to maxSpecial. The exact equality stays as it is today. A running pulse still finishes its current cycle when the flag turns false, since the loop checks it once per cycle.

The colour drift comes from where the resting colour is read. CFadeHealthBar takes original from healthBarImage.color when it starts. When a ranger recovers and dies again before the old cycle finishes, UpdateHealth stops the old routine and starts a new one, which can read a half-red bar. With a resting colour of (0, 1, 0) and a halfway tint of (0.5, 0.5, 0), that tint becomes the colour the bar returns to for good. I read both bar colours once in Awake, before any pulse can run, and every pulse returns to those.

I also stop restarting a pulse that is still finishing. Stopping the outer routine does not stop a fade it launched through StartCoroutine, so the old fade and the new one would write to the same image for a while. If dyingRoutine is still set when the ranger dies again, raising dying is enough, because the loop sees it at its next check and carries on. The only visible difference is that the rhythm continues instead of starting over.

The other route would be to drive all three effects from Update with elapsed times, which pauses and resumes naturally. I decide against it. It would mean reimplementing the fade that UIHelper.CFadeColor already provides, and I would have to check which clock that helper uses to keep the same pace. Keeping the coroutines and tying them to OnEnable and OnDisable fixes the cause with far less change in how the effects look.

For the hidden state I test activeInHierarchy rather than activeSelf. If a parent of the panel is hidden, activeSelf is still true and StartCoroutine fails with an error, while the field would claim a routine is running. The start helpers return early both when the panel is inactive and when a routine is already set, so OnEnable can call them safely from the flags alone. Before a ranger has been assigned, both flags are false and showing the panel starts nothing.

Stopping uses StopAllCoroutines, because both hiding and swapping need every effect gone, including the inner fades I hold no reference to. It also covers a component that is merely disabled, where Unity leaves coroutines running. This assumes nothing else runs its own coroutines on this component, which is probably so but worth a quick search. The stop helper then restores both bar colours and the Dying2 icon's half-transparent colour, and settles the back bar.

One thing I deliberately leave out of the stop helper is switching the Dying2 icon object off. Unity rejects SetActive on a child while its parent is being deactivated, so doing it from OnDisable would log an error. It isn't needed there either, since the icon should still be present when a dying ranger's panel returns. On a swap, clearing dyingSprite before the updates is enough, because the avatar update compares it with the new sprite and hides the icon when they differ.

Damage while hidden needs a decision. The drain exists to show a hit as it lands, and replaying it later would show the player a loss from some earlier moment. So a drop while the panel is inactive snaps the back bar to the front one, just as a rise does. When visible, the drain keeps its half second and still follows the front bar if more damage arrives. GameplayGUI calls UpdateHealth, UpdateSpecial and OnRangerChanged directly, and their signatures stay as they are, so nothing has to change there.

Tests should pin down the transitions rather than the pulse itself. Hide mid-drain, show, damage again, and expect the back bar to move down to the front. Start dying while hidden, show, and expect the health bar's colour to change over the next frames. Hide mid-pulse and expect the original colour at once. Recover and die again within a cycle, recover once more, and expect the exact starting colour at the end. Finally, swap from a full special bar to a partial one and expect no tint, and swap between two dying rangers and expect the second one's Dying2 sprite.

@@ -3,8 +3,11 @@
  * and special points, plus a Dying2 icon while the ranger is dying. OnRangerChanged must run
  * before the other public methods, since it stores the ranger and the maximum values every fill
  * divides by. UpdateHealth and UpdateSpecial start looping colour pulses while the ranger is dying
- * or the special bar is full, and a back health bar that drains toward the front one after damage.
- * Coroutines are started only while the panel object is active.
+ * or the special bar is full outside RangerMode, and a back health bar that drains toward the
+ * front one after damage.
+ * Coroutines run only while the panel is active in the hierarchy. Hiding the panel stops them and
+ * puts the bars at rest; showing it again resumes the pulses that still apply. A change of ranger
+ * drops every effect of the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +47,19 @@
 	IEnumerator specialRoutine;
 
 	/// <summary>
-	/// Lags behind the health bar: CDecreaseBackFill lerps it down, and UpdateHealth restarts that
-	/// lerp through the shared routineStarted, routineTime and startFill fields.
+	/// Resting colours the pulses return to. The bar colours are read once in Awake, so a pulse
+	/// that starts while a bar is still tinted cannot mistake the tint for the original.
+	/// </summary>
+	Color healthBarColor;
+	Color specialBarColor;
+	static readonly Color dying2IconColor = new Color(1f, 1f, 1f, 0.5f);
+
+	/// <summary>
+	/// Lags behind the health bar: CDecreaseBackFill lerps it down, and StartDrain restarts that
+	/// lerp through the shared routineTime and startFill fields. decreaseRoutine is set only while
+	/// the lerp is running.
 	/// </summary>
 	Image backImage;
-	bool routineStarted;
 	IEnumerator decreaseRoutine;
 	float routineTime;
 	float startFill;
@@ -73,9 +84,44 @@
 
 		backImage = o.Find("BackHealthBar").GetComponent<Image>();
 
+		healthBarColor = healthBarImage.color;
+		specialBarColor = specialBarImage.color;
+
 		//Original dying2Icon color
-		dying2Icon.color = new Color(1f, 1f, 1f, 0.5f);
+		dying2Icon.color = dying2IconColor;
 		dying2IconObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Resumes the pulses for the state the ranger is in now, which may have changed while the
+	/// panel was hidden.
+	/// </summary>
+	void OnEnable() {
+		if (dying)
+			StartDyingPulse();
+		if (specialMax)
+			StartSpecialPulse();
+	}
+
+	void OnDisable() {
+		StopEffects();
+	}
+
+	/// <summary>
+	/// Stops every running effect, inner fades included, and puts the bars at rest. dying and
+	/// specialMax are kept for OnEnable. The Dying2 icon object is not switched off here, because
+	/// Unity rejects SetActive on a child while its parent is being deactivated.
+	/// </summary>
+	void StopEffects() {
+		StopAllCoroutines();
+		dyingRoutine = null;
+		specialRoutine = null;
+		decreaseRoutine = null;
+
+		healthBarImage.color = healthBarColor;
+		specialBarImage.color = specialBarColor;
+		dying2Icon.color = dying2IconColor;
+		SettleBackFill();
 	}
 
 	/// <summary>
@@ -89,24 +135,35 @@
 	/// <summary>
 	/// Pulses the health bar to red and back while the Dying2 icon fades to half transparent and
 	/// back, each step taking 0.5 s. dying is checked once per full cycle, so after it clears the
-	/// current cycle finishes, then the colour is restored and dyingRoutine cleared.
+	/// current cycle finishes, then the colour is restored and dyingRoutine cleared. If dying is
+	/// set again before that check, the same pulse simply carries on.
 	/// </summary>
 	IEnumerator CFadeHealthBar() {
-		Color original = healthBarImage.color;
 		Color red = Color.red;
 		Color white = Color.white;
-		Color transparent = new Color(1f, 1f, 1f, 0.5f);
 
 		while (dying) {
-			StartCoroutine(UIHelper.CFadeColor(dying2Icon, transparent, 0.5f));
+			StartCoroutine(UIHelper.CFadeColor(dying2Icon, dying2IconColor, 0.5f));
 			yield return StartCoroutine(UIHelper.CFadeColor(healthBarImage, red, 0.5f));
 
 			StartCoroutine(UIHelper.CFadeColor(dying2Icon, white, 0.5f));
-			yield return StartCoroutine(UIHelper.CFadeColor(healthBarImage, original, 0.5f));
-		}
-
-		healthBarImage.color = original;
+			yield return StartCoroutine(UIHelper.CFadeColor(healthBarImage, healthBarColor, 0.5f));
+		}
+
+		healthBarImage.color = healthBarColor;
 		dyingRoutine = null;
+	}
+
+	/// <summary>
+	/// Does nothing while a pulse is still running, since its loop picks dying up again, or while
+	/// the panel is hidden, since OnEnable starts the pulse later.
+	/// </summary>
+	void StartDyingPulse() {
+		if (dyingRoutine != null || !panelObj.activeInHierarchy)
+			return;
+
+		dyingRoutine = CFadeHealthBar();
+		StartCoroutine(dyingRoutine);
 	}
 
 	/// <summary>
@@ -114,16 +171,26 @@
 	/// turns false.
 	/// </summary>
 	IEnumerator CFadeSpecialBar() {
-		Color original = specialBarImage.color;
 		Color white = Color.white;
 
 		while (specialMax) {
 			yield return StartCoroutine(UIHelper.CFadeColor(specialBarImage, white, 0.5f));
-			yield return StartCoroutine(UIHelper.CFadeColor(specialBarImage, original, 0.5f));
-		}
-
-		specialBarImage.color = original;
+			yield return StartCoroutine(UIHelper.CFadeColor(specialBarImage, specialBarColor, 0.5f));
+		}
+
+		specialBarImage.color = specialBarColor;
 		specialRoutine = null;
+	}
+
+	/// <summary>
+	/// Same conditions as StartDyingPulse, for the special bar.
+	/// </summary>
+	void StartSpecialPulse() {
+		if (specialRoutine != null || !panelObj.activeInHierarchy)
+			return;
+
+		specialRoutine = CFadeSpecialBar();
+		StartCoroutine(specialRoutine);
 	}
 
 	/// <summary>
@@ -131,7 +198,6 @@
 	/// 0.25 s. The target is read every frame, so damage taken during the run is followed.
 	/// </summary>
 	IEnumerator CDecreaseBackFill() {
-		routineStarted = true;
 		startFill = backImage.fillAmount;
 		routineTime = 0f;
 		
@@ -142,7 +208,37 @@
 		}
 		
 		decreaseRoutine = null;
-		routineStarted = false;
+	}
+
+	/// <summary>
+	/// Starts the drain, or restarts a running one from the back bar's current fill. While the
+	/// panel is hidden there is nobody to show the loss to, so the back bar settles at once.
+	/// </summary>
+	void StartDrain() {
+		if (!panelObj.activeInHierarchy) {
+			SettleBackFill();
+			return;
+		}
+
+		if (decreaseRoutine != null) {
+			startFill = backImage.fillAmount;
+			routineTime = 0f;
+		}
+		else {
+			decreaseRoutine = CDecreaseBackFill();
+			StartCoroutine(decreaseRoutine);
+		}
+	}
+
+	/// <summary>
+	/// Cancels any drain and snaps the back bar to the health bar.
+	/// </summary>
+	void SettleBackFill() {
+		if (decreaseRoutine != null) {
+			StopCoroutine(decreaseRoutine);
+			decreaseRoutine = null;
+		}
+		backImage.fillAmount = healthBarImage.fillAmount;
 	}
 
 	public void UpdateAvatarIcon() {
@@ -163,19 +259,13 @@
 	}
 
 	public void UpdateHealth() {
-		// Work happens only on the change into dying: any old pulse is stopped, a new one starts
-		// if the panel is active, and the current avatar sprite is captured before the Dying2
+		// Work happens only on the change into dying: the pulse starts, or waits for OnEnable if
+		// the panel is hidden, and the current avatar sprite is captured before the Dying2
 		// sprite is loaded from the Super or Normal folder by RangerMode and ranger.Type.
 		if (ranger.IsDying) {
 			if (!dying) {
-				if (dyingRoutine != null) {
-					StopCoroutine(dyingRoutine);
-				}
-
 				dying = true;
-				dyingRoutine = CFadeHealthBar();
-				if (panelObj.activeSelf)
-					StartCoroutine(dyingRoutine);
+				StartDyingPulse();
 
 				dyingSprite = avatarIcon.sprite;
 				Sprite dying2Sprite;
@@ -203,51 +293,23 @@
 		
 		//Update back image (if it's reaching red zone)
 		float newFill = healthBarImage.fillAmount;
-		// A lower fill starts the drain, or restarts a running one from the back bar's current
-		// fill with its timer reset; a rise or no change stops the drain and snaps the back bar to
-		// the new fill.
-		if (newFill < current) {
-			if (routineStarted) {
-				startFill = backImage.fillAmount;
-				routineTime = 0f;
-			}
-			else {
-				decreaseRoutine = CDecreaseBackFill();
-				if (panelObj.activeSelf)
-					StartCoroutine(decreaseRoutine);
-			}
-		}
-		else {
-			if (routineStarted) {
-				routineStarted = false;
-				StopCoroutine(decreaseRoutine);
-				decreaseRoutine = null;
-			}
-			backImage.fillAmount = healthBarImage.fillAmount;
-		}
+		// A lower fill starts or restarts the drain; a rise or no change stops it and snaps the
+		// back bar to the new fill.
+		if (newFill < current)
+			StartDrain();
+		else
+			SettleBackFill();
 	}
 
 	public void UpdateSpecial() {
 		int sp = ranger.SpecialPoint;
 
 		//Check special bar if melee mode
-		if (!ranger.RangerMode) {
-			// The pulse starts only outside RangerMode and only when sp equals maxSpecial exactly;
-			// in RangerMode specialMax is cleared so a running pulse stops after its cycle.
-			if (sp == maxSpecial && !specialMax) {
-				if (specialRoutine != null) {
-					StopCoroutine(specialRoutine);
-				}
-
-				specialMax = true;
-				specialRoutine = CFadeSpecialBar();
-
-				if(panelObj.activeSelf)
-					StartCoroutine(specialRoutine);
-			}
-		}
-		else if (specialMax)
-			specialMax  = false;
+		// The bar pulses only outside RangerMode and only when sp equals maxSpecial exactly; once
+		// either stops holding, a running pulse ends after its current cycle.
+		specialMax = !ranger.RangerMode && sp == maxSpecial;
+		if (specialMax)
+			StartSpecialPulse();
 
 		UpdateFill(specialBarImage, sp, maxSpecial);
 	}
@@ -266,6 +328,12 @@
 	/// snapped to the new health.
 	/// </summary>
 	public void OnRangerChanged(OwnRanger newRanger) {
+		//Drop the previous ranger's effects, the updates below start those of the new one
+		StopEffects();
+		dying = false;
+		dyingSprite = null;
+		specialMax = false;
+
 		ranger = newRanger;
 
 		//Update fill checker
@@ -281,14 +349,7 @@
 		UpdateExp();
 
 		//Initial back image fill
-		if (decreaseRoutine != null) {
-			StopCoroutine(decreaseRoutine);
-			decreaseRoutine = null;
-
-			if (routineStarted)
-				routineStarted = false;
-		}
-		backImage.fillAmount = healthBarImage.fillAmount;
+		SettleBackFill();
 	}
 
 	public void OnLevelUp() {
